The walk-and-turn test for the SteamVR rig passes even when the rig follows a tilted gaze off the floor, or turns about its own centre instead of the wearer's head. It should fail in both cases, so that the G18 rule is really guarded.

The G18 comment promises two things: the rig walks along the head's flat forward, and the left touchpad turns it about the head. The present test checks the height of the walk and the head's position after the turn, but neither check can catch the mistake it is meant for. The head is given only a yaw of 90°, so its forward already lies in the floor plane and the height stays at zero whether or not the walk flattens it. Before the turn nothing moves the head sideways in the rig. On entering VR it probably stands straight above the rig's origin, and then a turn about either point leaves it in place.

I keep the level walk with its exact 0.5 m and follow it with a walk back while the head is bowed by 30°. Going back retraces the same stretch, so it should meet no new obstacle. For the turn I level the head again and place it 0.5 m to the side in the rig. This stays with the poses and controller input the test already uses, and no existing check goes away.

Take a walk that uses the raw gaze. With the level head, 60 frames give about (0.5, 0, 0) and pass. With the bowed head, walking back gives about (-0.43, 0.25, 0), and the height check fails. Now take a turn about the rig's origin. With the head above that origin, 6° moves it by nothing. With the head 0.5 m aside it moves by about 0.052 m, far over the 0.001 m tolerance.

The backward distance gets a range, -0.51 to -0.4, because whether flattening keeps the full speed for a bowed head still has to be checked. I also pin that the rig itself shifts by about 0.05 m during the turn. Without that, a head that slipped back over the origin would quietly make the pivot check empty again. The comment should mention both poses.

@@ -57,6 +57,7 @@
 
         // G18: a touchpad touched on one controller walks the rig along the head's flat forward/right (0.5 m/s at full
         // axis); with both controllers on, the left touchpad turns the rig about the head instead (0.2° a frame at full x).
+        // The walk is checked with the head bowed too, the turn with the head away from the rig's centre.
         [Fact]
         public void G18_WalkAndTurn()
         {
@@ -76,11 +77,26 @@
                 Assert.Equal(0f, walked.z, 2);
                 s.Hand(VrScene.RightHand, 0, 0, Vector2.zero, 2);
 
+                head.localRotation = Quaternion.Euler(30, 90, 0);
+                s.Host.Frames(2);
+                from = rig.position;
+                s.Hand(VrScene.RightHand, 0, Mask.Touchpad, new Vector2(0, -1), 60);
+                walked = rig.position - from;
+                Assert.InRange(walked.x, -0.51f, -0.4f);
+                Assert.Equal(0f, walked.y, 3);
+                Assert.Equal(0f, walked.z, 2);
+                s.Hand(VrScene.RightHand, 0, 0, Vector2.zero, 2);
+
+                head.localRotation = Quaternion.Euler(0, 90, 0);
+                head.localPosition = new Vector3(0.5f, head.localPosition.y, 0);
+                s.Host.Frames(2);
                 Vector3 headAt = head.position;
+                Vector3 rigAt = rig.position;
                 float yaw = rig.eulerAngles.y;
                 s.Hand(VrScene.LeftHand, 0, Mask.Touchpad, new Vector2(1, 0), 30);
                 Assert.Equal(yaw + 6f, rig.eulerAngles.y, 1);
                 Assert.True(Vector3.Distance(headAt, head.position) < 0.001f);
+                Assert.Equal(0.05f, Vector3.Distance(rigAt, rig.position), 2);
                 BoxCollider body = rig.GetComponent<BoxCollider>();
                 Assert.NotNull(body);
                 Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), rig.gameObject.layer);
